The CW frequency-scan example is silent about what it is actually doing. The sweep settings sit in local variables, but nothing checks that they describe a usable sweep before the device is opened. The example never prints the number of points or how long one sweep takes. For ten seconds it then sleeps with no output at all. Someone adapting the numbers gets no feedback if the span is not a whole number of steps. They also cannot see whether the output is still running. I want the example to check and print its sweep plan up front, refuse a malformed plan, and show its progress while the output runs.

Right now the example builds its sweep from four locals: start_fc, stop_fc, freq_step and dwell_time. It hands them straight to tx_config_fscan and then calls Thread.Sleep(10 * 1000) before shutting down. The only place the geometry of the sweep is described is a comment, which says the span over the step is 10. Nothing in the code works that number out, prints it, or checks that it really is a whole number. Whoever changes the constants to, say, a 1e9 to 2e9 span with a 300e6 step gets a ratio of 3.333. The hardware is left to decide what that means, and the console shows only the usual status lines.

The feature I want has three parts. The example checks the plan before it touches the device. It prints a one-line summary of the plan. While the output runs it reports elapsed time and an estimate of completed sweeps, instead of sleeping blind for the full run.

For the check, I compute the ratio (stop_fc - start_fc) / freq_step and round it to an integer step count. I accept the plan only if four things hold: freq_step is positive, stop_fc is above start_fc, dwell_time is positive, and the ratio sits within 1e-9 of that integer. I also require at least one step. I evaluate the sign conditions first and only divide when they pass. That keeps a zero step from producing an infinite ratio that then gets cast to int. A NaN in any input makes the comparisons false, so it lands in the reject path too. A rejected plan prints its values and returns -1 before device_list_usb is called. That matches the -1 the method already uses when device_open_usb reports success but leaves no device handle.

For the summary, I take the number of points as step_count + 1, on the reading that a sweep from start to stop visits both ends. The current comment's span of 10 steps then gives 11 frequencies. That is probably how tx_config_fscan treats the range, but it is an inference. So the per-sweep time, points times dwell_time, is presented as the plan the example asks for and not as a measured figure. With today's values the line reads "Sweep plan: 11 points, 1000.0 MHz to 2000.0 MHz in 100.0 MHz steps, 10.0 ms dwell, 0.110 s per sweep." dwell_time is the float 0.01F, which is slightly under 0.01 as a double. The F1 and F3 formats hide that, so the printed values come out clean. A small static helper formats hertz as megahertz, so the plan line and the rejection line share one format.

For the run phase, I introduce a RUN_SECONDS constant of 10 next to PORT_COUNT, in the same const style. The single ten-second sleep becomes a loop of one-second sleeps, one per elapsed second. Each pass prints "RF output running: n of 10 s, about k sweeps completed." Here k is the elapsed seconds divided by sweep_seconds, truncated to an integer. After 1 s that is 1 / 0.11, so about 9 sweeps. After the full 10 s it is about 90. The total time before Common.ShutdownDevice stays ten seconds, apart from the negligible cost of the console writes. The shutdown call and the final return 0 stay exactly as they are.

I considered giving Example parameters for the sweep settings, either as an overload or as optional arguments. The test harness starts this program by name through ProgramRun.Of("fscan_cw"). That is quite likely a reflection lookup of a parameterless Example. An overload could make that lookup ambiguous, and optional parameters would break a zero-argument invoke. Keeping the method signature fixed and working on the locals is the safer route. The locals are also clearly the place a reader is meant to edit.

Several comments have to change with this. The class summary promises a silent ten-second sweep and says statuses are only printed, so it needs to mention the plan check, the early -1 and the progress lines. The comment about the span divided by freq_step should also say that this means 11 frequencies and that a non-integer ratio is now rejected. The comment above the sleep now refers to RUN_SECONDS and the per-second progress.

For tests, the existing case that runs this program by name should still see a return of 0 with the shipped constants, because 10 steps is an exact integer. A focused check could pin down two things: that the plan line reports 11 points and 0.110 s per sweep for the shipped values, and that a 300e6 step is rejected with -1 before any device call. The second needs the constants changed, so it is more of a manual check than an automated one. The progress output should show ten lines, the last one reporting 10 of 10 s.

The edge cases are the ones the check covers: a zero or negative step, a stop below or equal to start, a non-positive dwell, and a span that does not divide evenly. I do not treat a very large point count as an error, because the API may well allow it. The estimate of completed sweeps ignores any retune time between points. That is why the wording says "about", and it is plainly a projection from the plan.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Sweeps a CW tone from 1e9 to 2e9 on channel 0 of the first USB device for 10 s, with no
-    /// waveform download. Statuses are only printed; it returns 0 once the device is open.
+    /// waveform download. The sweep plan is checked and printed first; a malformed plan returns -1
+    /// before any device call. Progress is printed once per second while the output runs.
+    /// Statuses are only printed; it returns 0 once the device is open.
     /// </summary>
     class fscan_cw
     {
@@ -19,7 +21,9 @@
             h2_api.channel tx_chn;
             double start_fc = 1e9;
             double stop_fc = 2e9;
-            // The span divided by freq_step is (2e9 - 1e9) / 100e6 = 10.
+            // The span divided by freq_step is (2e9 - 1e9) / 100e6 = 10, so a sweep visits 11
+            // frequencies with both ends included. The plan check below rejects a span that is not
+            // a whole number of steps.
             double freq_step = 100e6;
             float start_pwr = -10.0F;
             float dwell_time = 0.01F;
@@ -27,6 +31,22 @@
             h2_api.stream_trigger controller = new h2_api.stream_trigger();
             ushort port;
             const int PORT_COUNT = h2_api.MAXCHANNELS;
+            const int RUN_SECONDS = 10;
+
+            // Check and report the sweep plan before touching the hardware.
+            bool plan_ok = freq_step > 0 && stop_fc > start_fc && dwell_time > 0;
+            double step_ratio = plan_ok ? (stop_fc - start_fc) / freq_step : 0;
+            int step_count = (int)Math.Round(step_ratio);
+            if (!plan_ok || step_count < 1 || Math.Abs(step_ratio - step_count) > 1e-9)
+            {
+                Console.WriteLine("Invalid sweep plan: {0} to {1} in {2} steps with {3} s dwell.",
+                    Mhz(start_fc), Mhz(stop_fc), Mhz(freq_step), dwell_time);
+                return -1;
+            }
+            int sweep_points = step_count + 1;
+            double sweep_seconds = sweep_points * (double)dwell_time;
+            Console.WriteLine("Sweep plan: {0} points, {1} to {2} in {3} steps, {4:F1} ms dwell, {5:F3} s per sweep.",
+                sweep_points, Mhz(start_fc), Mhz(stop_fc), Mhz(freq_step), dwell_time * 1000.0, sweep_seconds);
 
             h2_api.device_info[] dev_infos = new h2_api.device_info[PORT_COUNT];
             uint dev_cnt = 0;
@@ -73,10 +93,21 @@
             Common.PrintStatus("channel_bus_trigger", res);
             if (res == 0) Console.WriteLine("RF output started.");
 
-            // One bus trigger starts the output, which then runs for 10 s before shutdown.
-            Thread.Sleep(10 * 1000);
+            // One bus trigger starts the output, which then runs for RUN_SECONDS before shutdown,
+            // reporting elapsed time and an estimate of completed sweeps once per second.
+            for (int elapsed = 1; elapsed <= RUN_SECONDS; elapsed++)
+            {
+                Thread.Sleep(1000);
+                Console.WriteLine("RF output running: {0} of {1} s, about {2} sweeps completed.",
+                    elapsed, RUN_SECONDS, (int)(elapsed / sweep_seconds));
+            }
             Common.ShutdownDevice(ref tx_chn, ref dev_hdl, false, false);
             return 0;
         }
+
+        private static string Mhz(double hz)
+        {
+            return (hz / 1e6).ToString("F1") + " MHz";
+        }
     }
 }
